A feed update carries every field as text, but nothing defines how the mature content flag and the bridge type are written. Senders format them by hand, the receiver interprets them by hand, and validation accepts any text for both, so a bridge type that is no number passes.

The request should define both forms, offer senders and receivers a way to write and read them, and refuse missing or unreadable values as a bad request naming the field. When several fields are refused, unknown ones included, all their names should be reported. Valid updates must keep working unchanged.

The update request is a map from field name to string, and two of its fields are not really strings. MatureContentField is a flag and BridgeTypeField is a number. The branch in HasError that handles them, together with BridgeDataField, holds only the remark that no check is needed. For the bridge data I have no reason to doubt that, since it is free text as far as this class is concerned. For the other two it means that validation says yes to text that has no meaning for the field.

The agreement on what that text looks like lives outside the class today. The edit page writes "1" or "0" for the flag and the integer value of its bridge type as a string, while the stub server compares the flag with "1" and "true" and runs int.Parse on the bridge type. These agree, but only because both sides happen to have been written alike. The class that owns the field names is the natural owner of the value forms as well.

Take a request with a positive feed id whose map holds BridgeType with the value "irc". Under the present lines the loop reaches the shared branch, adds nothing, and the request counts as valid. The failure then comes from int.Parse on the receiving side, as a FormatException instead of an error code the sender can act on. With the new lines TryParseBridgeType returns false, the field name is collected, and HasError yields BadRequest with the value BridgeType. With "7" in the same place both the present and the new lines let the request through.

The flag fails more quietly. A value of "yes" passes today, and the stub server turns it into false, because it is neither "1" nor "true". So a sender who means to mark a feed as mature gets the opposite and no complaint. I want that refused too. The accepted set has to cover what the receiver already understands, so "1" and "0" are joined by "true" and "false" in any letter case. That keeps the page's own values valid and leaves room for a sender that uses the words.

Refusing more values makes an existing limit matter more. The comment above the loop says that BadRequest is a single dictionary entry, so several unknown keys report only one of their names. If I simply called AddError with BadRequest in two more branches, an unreadable flag could hide an unreadable bridge type, or the reverse. Instead I gather the refused names in a list during the loop and add BadRequest once afterwards, with the names joined by a comma and a space.

For example, a map with the two misspelt keys Nmae and Colour gives BadRequest today with one of those names. With the new lines it gives "Nmae, Colour", in the order in which the map enumerates them. A single unknown key still gives exactly that key as the value, so the common case reads as before. The one side effect is that BadRequest is now added after any code the other branches produce, even when the bad key comes first in the map. I do not expect anyone to depend on that order, but code that shows only the first error is worth a look.

For the writing side I add AddMatureContent and AddBridgeType next to AddValue, and both go through AddValue, so replacing an earlier value for the same field works identically. AddBridgeType takes an int and not an enum, because this class otherwise deals only in text and numbers, and the page already casts its value to int. AddValue itself stays as it is, and callers that format by hand keep compiling and keep sending the same text. Making AddValue reject bad text on the spot would be an alternative, but it would turn a reported error into an exception and would miss maps that arrive through UnPack.

For the reading side the two parsers are public and static, so the receiver can use the same rule that validation uses. They take the value and not the request, which suits a receiver that walks the pairs one at a time. The number is parsed with NumberStyles.Integer and the invariant culture, and written with the invariant culture, so the text does not depend on the device's settings. Surrounding spaces are accepted, as int.Parse accepts them.

I deliberately do not check that the number belongs to a known bridge type. An older build on one side may not know a newer value, and deciding what an unknown number means is probably the server's business. A null flag or bridge type is refused, because neither has a cleared state that could be told apart from a mistake; for the flag this is a real change, since null passes today.

Nothing changes in what travels. UnPack still reads a map of strings, and the helpers produce the same "1", "0" and plain digits as the page does. The file's opening comment has to mention the defined forms, and the comment on the loop has to stop promising that only one name is reported.

Tests should pin the round trip of both helpers through their parsers, including a negative number. They should check that "TRUE" and "0" pass while "yes", an empty string and null are refused for the flag, and that "irc" and null are refused for the bridge type. One more case should combine an unknown key with an unreadable bridge type and an overlong description, and expect both names under BadRequest alongside DescriptionTooLong with "255". Arbitrary or null bridge data must still pass.

@@ -1,10 +1,12 @@
 /*
  * Sends a partial feed change as a map from field name to string value, checked against the same
- * rules as feed creation. Only keys named by the field constants pass validation. The response
- * carries a ticker.
+ * rules as feed creation. Only keys named by the field constants pass validation. Mature content
+ * and bridge type travel as text in the forms defined here, and any other text is refused. The
+ * response carries a ticker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace telvelio.shared.RPC
 {
@@ -24,6 +26,10 @@
         public const string BridgeTypeField = "BridgeType";
         public const string BridgeDataField = "BridgeData";
 
+        // The text sent for a set and for a cleared mature content flag.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         public RPCFeedUpdateRequest() : base(PathInfo.FeedUpdate)
         {
         }
@@ -33,6 +39,22 @@
             if (Values == null)
                 Values = new Dictionary<string, string>();
             Values[field] = value;
+        }
+
+        /// <summary>
+        /// Adds the mature content flag in the form TryParseMatureContent reads.
+        /// </summary>
+        public void AddMatureContent(bool mature)
+        {
+            AddValue(MatureContentField, mature ? FlagOn : FlagOff);
+        }
+
+        /// <summary>
+        /// Adds the number of the bridge type in the form TryParseBridgeType reads.
+        /// </summary>
+        public void AddBridgeType(int bridgeType)
+        {
+            AddValue(BridgeTypeField, bridgeType.ToString(CultureInfo.InvariantCulture));
         }
 
         public override RPCError HasError()
@@ -48,9 +70,10 @@
             }
 
             // Every entry is checked, so one request can report several codes. A key that is not
-            // among the field constants adds BadRequest with the key as its value. Because
-            // BadRequest is a single dictionary entry, several unknown keys report only one of
-            // their names.
+            // among the field constants is refused, and so is a flag or number that cannot be read.
+            // BadRequest is a single dictionary entry, so it is added once after the loop with the
+            // names of all refused fields.
+            List<string> refused = new List<string>();
             foreach (var pair in Values)
             {
                 string field = pair.Key;
@@ -69,13 +92,23 @@
                     if (value != null && value.Length > 255)
                         RPCError.AddError(ref error, ErrorCode.DescriptionTooLong, "255");
                 }
-                else if (field == MatureContentField || field == BridgeTypeField || field == BridgeDataField)
+                else if (field == MatureContentField)
                 {
-                    // No check needed
+                    bool mature;
+                    if (!TryParseMatureContent(value, out mature))
+                        refused.Add(field);
                 }
-                else
-                    RPCError.AddError(ref error, ErrorCode.BadRequest, field);
+                else if (field == BridgeTypeField)
+                {
+                    int bridgeType;
+                    if (!TryParseBridgeType(value, out bridgeType))
+                        refused.Add(field);
+                }
+                else if (field != BridgeDataField) // Bridge data is free text
+                    refused.Add(field);
             }
+            if (refused.Count > 0)
+                RPCError.AddError(ref error, ErrorCode.BadRequest, String.Join(", ", refused));
             return error;
         }
 
@@ -92,6 +125,25 @@
             this.FeedId = reader.ReadInt64();
             this.Values = reader.ReadDict(PackReader.String, PackReader.String);
         }
+
+        /// <summary>
+        /// Reads a mature content value: 1 or true, 0 or false, the words in any letter case.
+        /// Returns false for anything else, null included.
+        /// </summary>
+        public static bool TryParseMatureContent(string value, out bool mature)
+        {
+            mature = value == FlagOn || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            return mature || value == FlagOff || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a bridge type value as a whole number. Whether that number is a known bridge type
+        /// is not checked.
+        /// </summary>
+        public static bool TryParseBridgeType(string value, out int bridgeType)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bridgeType);
+        }
     }
 
     internal class RPCFeedUpdateResponse : RPCResponse<RPCTickerEx>
